In the shout marquee, the sender's name and the message are searched together for emotions and links, so decoration can land in the wrong place. If a player's name contains the text of a link they shout, the name is recoloured and the real link stays plain. A bracketed name can also be taken for an emotion tag. Links listed in a different order from the message are left uncoloured too. Only the message itself should be searched, and every listed link it contains should be coloured whatever the order. Emotion sprites must keep their present alignment.

ReSetShoutMessage builds one string out of the coloured sender name, a space with a fixed colour code, and chatinfo.Contents. It strips line breaks from that string and hands the whole of it to SetEmotionSpace and then to UpdateShortUrlItem. From that point nothing separates what the game wrote, what the player is called and what the player typed. Both steps are meant for the message, yet both search the name as well.

The link step shows the damage most clearly. It starts with temp at 0 and calls text.IndexOf(urlname, temp), so the first entry can match inside the name. Take a sender called Sword who shouts "sell Sword" with one entry whose ShowStr is "Sword". The first match is the name in brackets, that is the part that gets SetURLColor, and temp moves past it. There is no second entry, so the word in the message, the one that really is the link, keeps the plain message colour.

The emotion step has the same flaw, though how often it bites depends on ChatTool.IsContainEmotion, which I would have to check. The name is wrapped in square brackets before it joins the text, and emotion tags are bracketed as well. A player whose name looks like the inside of a tag is therefore probably read as an emotion, with the name replaced by blank space and a sprite drawn over it. Keeping the name away from the search removes the question altogether.

There is a second gap in the link step, about order. After each hit temp moves past the coloured text, and later entries are only sought from there. With the message "Axe for Bow" and entries Bow then Axe, Bow is found and coloured, the search for Axe begins after Bow, IndexOf returns -1, and Axe is silently left plain. Nothing in these lines guarantees that the list order follows the text, so the loop should not depend on it.

The first part of the solution is to keep two strings. The prefix holds the coloured name and the colour switch, and content holds only the message. Line breaks are stripped from both, as they are from the joined string now. I reuse the same StringBuilder by setting its Length to 0, which also means that a null Contents still becomes empty text, just as Append treats it today. The label finally receives prefix + content, so a shout with no emotions and no links is the same text as before.

The obvious alternative is to keep the joined string and pass a start index to both steps. That would work for the links, but IsContainEmotion takes whole strings and hands back a tag, and the position is then found with IndexOf on that tag. An offset would have to be threaded through each of those lookups, and one missed place would bring the bug back. Separate strings make the wrong match impossible instead of merely avoided.

Separating the strings does affect measurement. GetEmotionPositionX takes the text before the tag and asks NGUIText.CalculatePrintedSize for its width, and that width has to include the name because the label still shows it. So SetEmotionSpace takes the prefix and passes it on, and the measured string becomes the prefix plus the message up to the tag. For an ordinary shout that is character for character the string measured today, so the sprites stay where they are. The tag's index is looked up in the message alone.

One thing to confirm is that IsContainEmotion accepts a tag at index 0, since a message that opens with an emotion now starts with its tag, whereas today the name always comes first. I expect it does, because a message typed as a lone emotion is an ordinary case for a chat helper, but it deserves a check in the running game.

For the links I split the work into locating and colouring. Every entry is located in the uncoloured message first, and each hit is stored as a UrlSpan with its start, its length and the index of its entry. Colour is then applied from the last span back to the first, so each insertion shifts only text that has already been handled and the stored starts stay valid. It also means no lookup can match inside a colour code that this step has added.

The forward search stays as the first attempt. Simply searching from 0 for every entry would be shorter, but it would change which copy of a repeated word gets which entry: two entries with the same ShowStr must still take the first and second occurrence. Only when the forward search fails does FindEarlierUrl look from the start of the message. That fallback leaves temp alone, exactly as a failed search does now, so entries that are matched in the message today keep their place.

The fallback must not reuse text that another link already holds. Spans are kept sorted by start and never overlap, so FindEarlierUrl can walk them once: when the candidate overlaps a span, the search resumes at that span's end. The candidate only ever moves right, so earlier spans cannot become a problem again. With entries "Iron Axe" and "Axe" and the message "Iron Axe", the second entry finds only the part inside the first, resumes at the end, gets -1 and is skipped, which is also what happens to it now.

Running the two examples through the new lines: for the sender called Sword, the message "sell Sword" is searched alone, the hit is at index 5, and the name is never touched. For "Axe for Bow", Bow is located at 8 and temp becomes 11; the search for Axe from 11 gives -1, and the fallback finds it at 0. The sorted spans are 0 and 8, Bow is coloured first and Axe second, and both come out right.

The visible difference for callers of ReSetShoutMessage is limited to this: names are no longer decorated as links or emotions, and links out of order are now coloured. If some sender did rely on an entry that names the player in order to recolour the name, that would stop; I think it unlikely, since the name already has its channel colour, but the code that fills UrlData should be checked for it.

Tests should pin a name equal to a link, a bracketed name that has the shape of an emotion tag, entries in reverse order, two entries with the same text, and one entry contained in another. An emotion after a long name should also be compared with its present x position, because that is the only result that could drift if the prefix were left out of the measurement. An entry that is absent from the message should still leave the text unchanged.

@@ -2,7 +2,9 @@
  * Runs the player-shout marquee: one chat message at a time is rendered into a label that scrolls
  * left across a clipped panel. Emotion tags in the text are replaced by blank space, and pooled
  * sprite objects are placed at the measured x positions of those tags. URL segments are then
- * recoloured. The ChatManager flags IsPlayerShout and IsSystemShout, together with its
+ * recoloured. Both steps search the message body only; the sender's name is a prefix that counts
+ * towards the measured width but is never searched.
+ * The ChatManager flags IsPlayerShout and IsSystemShout, together with its
  * system-shout cache, decide whether a new shout may start. Each frame, Update moves the current
  * shout first and then tries to start the next one.
  */
@@ -39,6 +41,17 @@
     /// </summary>
     private float m_LeftPosX;//移动最左边节点
     private List<Garrevex.UrlData> m_UrlDataList = new List<Garrevex.UrlData>();
+
+    /// <summary>
+    /// Place of one link in the message body, measured before any link colour is added.
+    /// </summary>
+    private struct UrlSpan
+    {
+        public int Start;
+        public int Length;
+        public int DataIndex;       //index into ChatInfo.UrlData
+    }
+
     private AttributeList m_AttriList;
 
     void InitAttr()
@@ -78,22 +91,27 @@
         // message body.
         sb.Append(ChatTool.SetTextColor(ChatTool.GetChannalColor(Garrevex.EChannalType.WORLD), name));
         sb.Append(" [2D303CFF]");
+        // The prefix stays apart from the message, so a name that looks like an emotion tag or a
+        // link is never decorated.
+        string prefix = sb.ToString().Replace("\n", "");
+        sb.Length = 0;
         sb.Append(chatinfo.Contents);
-        string content = sb.ToString();
+        string content = sb.ToString().Replace("\n", "");
         MyStrBuilder.Recycle(sb);
         //文本加上间隔符号设置表情位置
-        content = content.Replace("\n", "");
-        content = SetEmotionSpace(content);
+        content = SetEmotionSpace(prefix, content);
         content = UpdateShortUrlItem(content, chatinfo);
 
-        UIManager.SetLabel(m_Label, content);
+        UIManager.SetLabel(m_Label, prefix + content);
     }
 
     /// <summary>
     /// 设置表情位置（偏移）
     /// </summary>
-    /// <param name="fulltext"></param>
-    private string SetEmotionSpace(string fulltext)
+    /// <param name="prefix">Text shown before the message; measured but not searched.</param>
+    /// <param name="fulltext">Message body whose emotion tags are replaced.</param>
+    /// <returns>The message body without the prefix.</returns>
+    private string SetEmotionSpace(string prefix, string fulltext)
     {
         int start = 0, end = 0;
         string emotionString = "";
@@ -106,9 +124,9 @@
         {
             //检查文字
             ChatTool.SetUpNGUIText(m_Label);
-            // Measured on `other`, so earlier emotions count as their replacement spaces in the x
-            // position.
-            float positionX = GetEmotionPositionX(other, emotionString);
+            // Measured on the prefix plus `other`, so the sender's name is included and earlier
+            // emotions count as their replacement spaces in the x position.
+            float positionX = GetEmotionPositionX(prefix, other, emotionString);
 
             //获取当前表情的避开替换文本的下标
             start = other.IndexOf(emotionString);
@@ -202,14 +220,15 @@
     /// 获取表情的X坐标
     /// </summary>
     /// <returns></returns>
-    private float GetEmotionPositionX(string text, string system)
-    {
-        // Very large widths keep NGUIText from wrapping, so the printed width of the prefix before
+    private float GetEmotionPositionX(string prefix, string text, string system)
+    {
+        // Very large widths keep NGUIText from wrapping, so the printed width of everything before
         // the tag is its true single-line width.
         NGUIText.rectWidth = 1000000;
         NGUIText.regionWidth = 1000000;
+        // The tag is looked up in the message only, but the label also shows the prefix.
         int index = text.IndexOf(system);
-        string other = text.Substring(0, index);
+        string other = prefix + text.Substring(0, index);
         // Depends on ChatTool.SetUpNGUIText having loaded this label's font settings just before,
         // as SetEmotionSpace does.
         Vector2 vector = NGUIText.CalculatePrintedSize(other);
@@ -321,7 +340,7 @@
     /// <summary>
     /// 查看跑马灯是否有可点击文本
     /// </summary>
-    /// <param name="text"></param>
+    /// <param name="text">Message body without the sender's name.</param>
     /// <param name="chat"></param>
     /// <returns></returns>
     private string UpdateShortUrlItem(string text, ChatInfo chat)
@@ -330,25 +349,71 @@
         {
             return text;
         }
+        // All links are located before any is coloured, so a search never matches inside an
+        // inserted colour code. The spans stay sorted by Start and never overlap.
+        List<UrlSpan> spans = new List<UrlSpan>();
         int temp = 0;
         for (int i = 0; i < chat.UrlData.Count; i++)
         {
             string urlname = chat.UrlData[i].ShowStr;
-            // Searches only from just after the previous replacement, so the URL entries must
-            // appear in the text in list order. An entry that is not found is skipped and the
-            // search start is left unchanged.
+            // Entries in list order are matched from just after the previous one, so repeated
+            // link texts take successive occurrences.
             int tempIndex = text.IndexOf(urlname, temp);
-            if (tempIndex >= 0 && tempIndex >= temp)
-            {
-                text = text.Remove(tempIndex, urlname.Length);
-                urlname = ChatTool.SetURLColor(chat.UrlData[i], urlname);
-                text = text.Insert(tempIndex, urlname);
-                // The search start moves past the coloured insertion, so later searches never
-                // match inside it.
+            if (tempIndex >= 0)
+            {
                 temp = tempIndex + urlname.Length;
             }
+            else
+            {
+                // Out of list order: look further left and leave the search start unchanged.
+                tempIndex = FindEarlierUrl(text, urlname, spans);
+            }
+            if (tempIndex < 0)
+            {
+                continue;
+            }
+
+            UrlSpan span = new UrlSpan();
+            span.Start = tempIndex;
+            span.Length = urlname.Length;
+            span.DataIndex = i;
+
+            int insertAt = spans.Count;
+            while (insertAt > 0 && spans[insertAt - 1].Start > tempIndex)
+            {
+                insertAt--;
+            }
+            spans.Insert(insertAt, span);
+        }
+
+        // Coloured from right to left, so the starts of the remaining spans stay valid.
+        for (int i = spans.Count - 1; i >= 0; i--)
+        {
+            UrlSpan span = spans[i];
+            string urlname = chat.UrlData[span.DataIndex].ShowStr;
+            text = text.Remove(span.Start, span.Length);
+            text = text.Insert(span.Start, ChatTool.SetURLColor(chat.UrlData[span.DataIndex], urlname));
         }
         return text;
+    }
+
+    /// <summary>
+    /// Finds the first occurrence of a link text that does not overlap a link already located.
+    /// </summary>
+    /// <returns>The start index, or -1 when there is none.</returns>
+    private int FindEarlierUrl(string text, string urlname, List<UrlSpan> spans)
+    {
+        int index = text.IndexOf(urlname);
+        // The index only moves right and the spans are sorted, so one pass is enough.
+        for (int i = 0; i < spans.Count && index >= 0; i++)
+        {
+            int spanEnd = spans[i].Start + spans[i].Length;
+            if (index < spanEnd && spans[i].Start < index + urlname.Length)
+            {
+                index = text.IndexOf(urlname, spanEnd);
+            }
+        }
+        return index;
     }
 
     private void SetUrlData(List<Garrevex.UrlData> url)
